The room tests repeat the same small steps by hand in almost every case. Build a room and join it, click a control and advance a frame, press a key and advance a frame, send a batch of deaths and advance a frame, move a bot a fixed distance behind a target. Each copy is a place where a forgotten frame could quietly change what a test observes. The scripts are also harder to read as scenarios. The tests should express these steps once and read as the scenario they describe. Every check and its ordering must stay exactly as it is.

Each test in this class is a short script against the test host. It feeds input, advances time, then reads state back. Almost every input in those scripts is followed immediately by `Host.Frame()`. `Host.Click("Join")` is always followed by a frame. So are the two Escape presses, the "Sound On" and "Leave Room" clicks, and both groups of `Kill` calls. The pairing is not incidental. The doc comment on `Kill` says the event is sent at once and that the following `Host.Frame` is what lets scores and HUD pick it up. The menu checks after a click likewise rely on one frame having run. The rule is stated once but honoured by hand about a dozen times.

The repetition is only tedious while every copy is correct. Its weakness is that a missing `Host.Frame()` in a future test would not fail loudly. It would make an assertion read stale state and either pass for the wrong reason or fail in a confusing way. Folding each "act, then let one frame run" pair into a single named step puts the frame inside the step, where it cannot be forgotten. I want helpers for clicking, pressing a key and scripting deaths, each ending with exactly one frame.

Two tests, the bot visibility test and the deathmatch test, begin identically. They build a scene, click Join and run a frame before they look at anything. A helper that builds the room and joins it, returning the scene, gives those tests a one-line setup. The first test cannot use it. It runs a frame before joining so it can assert that the pause menu is up and that the local player sits with the spectators. That pre-join frame and those checks have to stay. So the first test keeps its explicit `RoomScene.Build` and frame, and uses only the click helper for the join itself. The pause-menu test never joins through the menu and keeps its plain builds too.

For deaths I prefer one helper that takes several victim and killer pairs over a variant of `Kill` that frames after each event. Both existing groups send two events and then run a single frame. A per-kill frame would insert an extra frame between the events and change what the tests exercise. The helper sends every pair through `Kill`, in argument order, and only then runs the one frame. The tests already use value tuples in their `Assert.Equal` comparisons, so a `params` array of named tuples fits the file's style without any new import. `Kill` itself stays as it is. Its comment about the following frame remains true, and now it also describes exactly what the new helper does.

In the first test the helper is called with ("Bot 2", "Player") and then ("Player", "Bot 1"). That sends the same two PLAYER_DEAD events in the same order as today, followed by one frame. The assertions that follow still expect (2, 0) team scores, the player's (1, 1, 1) counters and a saved total of 1. In the deathmatch test, ("Player", "Bot 2") and ("Bot 1", "Bot 2") again produce two events and one frame. "Leading Player: Bot 2", the (0, 0) scores and the zero total are checked as before.

The visibility test has a smaller duplication. It twice sets `bot.transform.position` to another object's position plus `new Vector3(0f, 0f, -6f)`. The wall, three units out along the same axis, only means "halfway" because of that offset. A helper that places one transform a given distance behind another along z, taking the distance as a positive number, names the geometry the comments already describe. It takes transforms rather than game objects, because one target is the player's `GameObject` and the other is an `AIController`. Both expose `transform`, so passing `player.transform` and `other.transform` keeps the call sites uniform. The aiming line that follows, which turns the bot toward the other bot with `Quaternion.LookRotation`, stays inline. Only the second placement needs it, and bundling it in would hide which placement is aimed.

As a worked value, the first test shows that the joined player's shooter stands at (-4, 1, 0). If the second test's player spawns at the same point, which is probably so for the same "TDM" layout, placing the bot 6 units behind gives (-4, 1, -6). The present line computes the same (-4, 1, 0) + (0, 0, -6). The wall is still built from `player.transform.position + new Vector3(0f, 0f, -3f)`, so it still stands halfway between them.

The Escape section of the first test becomes two calls to the key helper, each pressing Escape and running a frame. They keep the paused-and-"Resume"-shown check after the first call and the not-paused-and-hidden check after the second. The join in that test becomes the click helper with "Join". The "Team A", shooter name, spawn position and "Deagle" assertions stay directly after it, in the same order.

The pause-menu test uses the click helper for "Sound On" and for "Leave Room". The slider step stays as `Host.Slide` followed by a frame. There is only one slider in the file, and a helper for a single use would be noise. After "Leave Room", the check that the menu still exists on the first frame keeps its meaning, because the helper runs exactly one frame. The comment above it stays accurate.

I also considered turning the repeated `(Team1Score, Team2Score)` tuple comparisons into a helper. They already read as a single assertion each, so a wrapper would add indirection without removing a real risk. I leave them alone. The same goes for the timer and banner checks, which are each written only twice.

Edge cases in the helpers are few. The deaths helper called with no pairs would just run a frame. No test does that, and it is harmless. The join helper always clicks "Join" by label, just as the tests do today, so a scene whose menu lacks that button fails in the same place it would now. The round length argument is passed straight to `RoomScene.Build`, so the 60-second rounds of the later tests are unchanged. Declaring it as `int` matches the integer literals every call site uses.

Nothing outside this class can depend on the new helpers, since they are private statics of a test class, and no existing name changes. Every assertion stays, with the same expected values and in the same position relative to the inputs and frames around it. The total number of frames each test runs does not change. That matters for the first test, because the countdown text it reads depends on elapsed simulated time. As further cover for the refactor, all four tests should pass exactly as before. Each helper should also be checked to run one frame, no more and no fewer, since every later assertion rests on that count.

The helpers go directly after `Kill`, with short doc comments in the same style. Each comment says what the step does and that it ends with a single frame. The tests then read as scenarios: join, press Escape twice, let time pass, script the deaths, wait for the banner.

@@ -21,6 +21,57 @@
         EventsManager.SendEvent(new GameEventArgs(eEventType.PLAYER_DEAD) { strParam1 = victim, strParam2 = killer });
     }
 
+    /// <summary>
+    /// Sends each death through Kill in the given order, then runs the one Host.Frame that lets
+    /// the scores and HUD pick all of them up.
+    /// </summary>
+    static void Kills(params (string victim, string killer)[] deaths)
+    {
+        foreach ((string victim, string killer) in deaths)
+        {
+            Kill(victim, killer);
+        }
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Clicks the control with the given label and runs one frame so that the click takes effect.
+    /// </summary>
+    static void ClickAndFrame(string label)
+    {
+        Host.Click(label);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Presses the key and runs one frame so that the press takes effect.
+    /// </summary>
+    static void PressAndFrame(KeyCode key)
+    {
+        Host.PressKey(key);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Builds the room for the mode and round length, clicks Join and runs one frame, for tests
+    /// that do not look at the room before joining.
+    /// </summary>
+    static RoomScene JoinedRoom(string mode, int seconds)
+    {
+        RoomScene scene = RoomScene.Build(mode, seconds);
+        ClickAndFrame("Join");
+        return scene;
+    }
+
+    /// <summary>
+    /// Puts the mover the given distance behind the target along z, so that only what a test
+    /// places in between lies on the line from one to the other.
+    /// </summary>
+    static void PlaceBehind(Transform mover, Transform target, float distance)
+    {
+        mover.position = target.position + new Vector3(0f, 0f, -distance);
+    }
+
     [Fact]
     public void RoundRunsFromJoinToTheWinnerAndRestarts()
     {
@@ -37,8 +88,7 @@
         Assert.Equal(new[] { "Spectators", "Team A", "Team B" }, game.players.Select(p => p.teamName));
 
         // Teams are even, so Join puts the player on the first.
-        Host.Click("Join");
-        Host.Frame();
+        ClickAndFrame("Join");
         Assert.False(scene.menu.isPaused);
         Assert.Equal("Team A", game.myPlayer.teamName);
         Assert.Equal("Player", game.myPlayer.shooter.name);
@@ -46,11 +96,9 @@
         Assert.Equal("Deagle", WeaponManager.currentPlayerWeaponName);
 
         // Once joined, Escape brings the pause menu back and hides it again.
-        Host.PressKey(KeyCode.Escape);
-        Host.Frame();
+        PressAndFrame(KeyCode.Escape);
         Assert.True(scene.menu.isPaused && Host.Shows("Resume"));
-        Host.PressKey(KeyCode.Escape);
-        Host.Frame();
+        PressAndFrame(KeyCode.Escape);
         Assert.False(scene.menu.isPaused || Host.Shows("Resume"));
 
         // The room woke at 0.02 s; at 3.10 s, 6.92 s are left, shown rounded up.
@@ -59,9 +107,7 @@
 
         // Two deaths, one on each side. The test expects both to count toward Team1Score, and only
         // the player's own kill to reach the saved total.
-        Kill("Bot 2", "Player");
-        Kill("Player", "Bot 1");
-        Host.Frame();
+        Kills(("Bot 2", "Player"), ("Player", "Bot 1"));
         Assert.Equal((2, 0), (game.Team1Score, game.Team2Score));
         Assert.Equal((1, 1, 1), (game.myPlayer.kills, game.myPlayer.deaths, game.players[2].deaths));
         Assert.Equal(1, GlobalManager.Instance.TotalKills);
@@ -82,15 +128,13 @@
     [Fact]
     public void BotsSeeThePlayerButNotThroughAWallAndTheirBulletsNameThemAndHitTheOtherBot()
     {
-        RoomScene scene = RoomScene.Build("TDM", 60);
-        Host.Click("Join");
-        Host.Frame();
+        RoomScene scene = JoinedRoom("TDM", 60);
         AIController bot = scene.bots[0];
         AIController other = scene.bots[1];
         GameObject player = scene.gameManager.myPlayer.shooter;
         // At six units behind the player along z with nothing in between, the ray must reach. The
         // wall then stands halfway, three units out, and must block it.
-        bot.transform.position = player.transform.position + new Vector3(0f, 0f, -6f);
+        PlaceBehind(bot.transform, player.transform, 6f);
         Assert.True(bot.TestRayToObject(player));
         Box("Wall", player.transform.position + new Vector3(0f, 0f, -3f), new Vector3(3f, 3f, 0.5f));
         Assert.False(bot.TestRayToObject(player));
@@ -98,7 +142,7 @@
         // The recorder collects the damage messages the other bot receives. Two frames give the
         // shot time to land, and exactly one hit must carry the firing bot's name.
         List<HitBox.HitBoxDamage> damage = other.gameObject.AddComponent<MessageRecorder>().damage;
-        bot.transform.position = other.transform.position + new Vector3(0f, 0f, -6f);
+        PlaceBehind(bot.transform, other.transform, 6f);
         bot.transform.rotation = Quaternion.LookRotation(other.transform.position - bot.transform.position);
         bot.Fire();
         Host.Frames(2);
@@ -108,14 +152,10 @@
     [Fact]
     public void DeathmatchLeaderIsTheTopKillerAndBotKillsScoreNoTeam()
     {
-        RoomScene scene = RoomScene.Build("DM", 60);
-        Host.Click("Join");
-        Host.Frame();
+        RoomScene scene = JoinedRoom("DM", 60);
         Assert.Equal(new[] { "Team A", "Team A", "Team A" }, scene.gameManager.players.Select(p => p.teamName));
 
-        Kill("Player", "Bot 2");
-        Kill("Bot 1", "Bot 2");
-        Host.Frame();
+        Kills(("Player", "Bot 2"), ("Bot 1", "Bot 2"));
         // Bot 2 has two kills and nobody else has any, so it leads. Kills made by bots add nothing
         // to either team score or to the player's saved total.
         Assert.True(Host.Shows("Leading Player: Bot 2"));
@@ -128,8 +168,7 @@
     {
         RoomScene scene = RoomScene.Build("TDM", 60);
         // Clicking the button labelled "Sound On" sets the listener volume to 0.
-        Host.Click("Sound On");
-        Host.Frame();
+        ClickAndFrame("Sound On");
         Assert.Equal(0f, AudioListener.volume);
         Host.Slide("Camera sensitivity", 1.5f);
         Host.Frame();
@@ -149,8 +188,7 @@
         scene = RoomScene.Build("TDM", 60);
         // After Leave Room the menu is still there on the first frame, and it is removed within
         // 1.1 s.
-        Host.Click("Leave Room");
-        Host.Frame();
+        ClickAndFrame("Leave Room");
         Assert.True(scene.menu != null);
         Host.Run(1.1f);
         Assert.True(scene.menu == null);
